The note page keeps two editor flags, EditorEnabled and DisableEditor, and the comment claims they cannot disagree. They can. The page sets EditorEnabled directly, and that leaves DisableEditor untouched. The save and edit commands read DisableEditor, so they can show a state that contradicts the editor on screen. Changing the editor flags or NewNote outside a selection change also leaves the save, edit and delete buttons stale.

The two flags should always be exact opposites, whichever one is set. Any change to them, to NewNote or to the selection should refresh whether save, edit and delete can run.

The class holds two booleans for one idea: `_editorEnabled` and `_disableEditor`. The DisableEditor setter stores its value and then assigns `EditorEnabled = !value`, so going through DisableEditor keeps the pair in step. The EditorEnabled setter goes the other way only in name. It stores `_editorEnabled`, raises its own PropertyChanged and stops. The comment above DisableEditor promises that "disabling the editor and enabling it cannot disagree", but that only holds while nobody writes EditorEnabled directly.

Somebody does. The page code sets `mpd.EditorEnabled = false` and `mpd.EditorEnabled = true` on the data object. Each time, `_disableEditor` keeps its old value. The commands decide from that stale field: SaveCommand.CanExecute returns `!mpd.DisableEditor`, and EditCommand.CanExecute returns `mpd.DisableEditor && mpd.SelectedNote != null`.

Here is a concrete case. Select a note, and the SelectedNote setter sets `DisableEditor = true`, so both fields say the editor is locked. If the page then sets `EditorEnabled = true`, the editor is usable but `_disableEditor` is still true. Save stays unavailable and Edit still looks available. The opposite case starts on a fresh note, where DisableEditor is false. If the page sets `EditorEnabled = false`, Save still reports it can run against an editor the page has just switched off.

The second half of the problem is the command refresh. WinUI buttons only ask CanExecute again when the command raises CanExecuteChanged. Today the only place in this class that fires all three is the end of the SelectedNote setter. DisableEditor changes, NewNote changes and EditorEnabled changes fire nothing. EditCommand has to call `mpd.SaveCommand.FireCanExecuteChanged()` by hand after it unlocks the editor, which shows the gap. DeleteCommand's CanExecute reads `mpd.NewNote`, and nothing refreshes it when NewNote changes outside a selection change.

I want one place where the editor flag is really decided. I will add a private `SetEditorDisabled(bool disabled)` that writes both fields as exact inverses, raises PropertyChanged for EditorEnabled and DisableEditor, and refreshes the commands. The DisableEditor setter calls it with its value and the EditorEnabled setter calls it with the inverse. Whichever property a caller writes, both fields end up agreeing and both bindings are told.

The current code suggests another route: let the EditorEnabled setter assign `DisableEditor = !value`, mirroring what DisableEditor already does. The two setters would then call each other and recurse without end, unless I add an equality guard to one of them. An early return on an unchanged value would also change behaviour. The SelectedNote setter relies on `DisableEditor = true` being applied and notified even when it is already true. A shared helper that writes the fields directly avoids both problems and keeps every assignment doing something.

For the refresh I will add a private `RefreshCommands()` that fires FireCanExecuteChanged on SaveCommand, EditCommand and DeleteCommand. Those are the three calls the SelectedNote setter makes today, in the same order. The SelectedNote setter uses the helper in place of its three lines, so its behaviour stays the same. `SetEditorDisabled` calls the helper, and so does the NewNote setter. I leave AddCommand out because this file never calls FireCanExecuteChanged on it, and adding that would guess at an API.

NewNote needs a little more. Its setter never raises PropertyChanged for NewNote, and when set to false it does nothing but store the flag. I will raise PropertyChanged for NewNote right after storing it, keep the reset of Title, Contents and the editor when it is true, and call RefreshCommands at the end for either value. Delete therefore tracks NewNote directly. When the value is true, the `DisableEditor = false` inside the branch has already refreshed once, and the second refresh is a harmless repeat.

Ordering in the constructor matters now that flag setters touch the commands. The commands are already created before `SelectedNote = null`, `NewNote = true`, `DisableEditor = false` and `EditorIsReadOnly = false` run. The field initialisers assign the backing fields directly and do not go through setters. So no refresh can reach a null command. The constructor comment only mentions SelectedNote, so I will widen it to say the flag setters need the commands too.

A few edge cases. Inside the SelectedNote setter, `DisableEditor = true` now refreshes the commands before the final refresh, and at that moment `_selectedNote` is already assigned, so the early CanExecute calls see the new selection. Any FireCanExecuteChanged triggers CanExecute calls that only read properties, so nothing re-enters these setters. EditCommand's own call to `SaveCommand.FireCanExecuteChanged()` becomes redundant but still compiles and still works. The one change a caller will notice is intended: after the page sets EditorEnabled, DisableEditor reports the inverse, and Save, Edit and Delete reflect it immediately.

The header comment and the comment on DisableEditor need wording that matches the new rule. The comment at the end of the SelectedNote setter says selection decides whether save applies, but Save only reads DisableEditor. I will reword it to name edit and delete, and say the refresh happens even when the flags above did not change.

A test should pin these down. Build the data object with a selected note, set `EditorEnabled = true`, and assert that `DisableEditor` is false and that SaveCommand raised CanExecuteChanged. From a fresh note, set `DisableEditor = true` and assert that `EditorEnabled` is false and both properties raised PropertyChanged. Set `NewNote = false` and check that DeleteCommand raised CanExecuteChanged. Finally, check that selecting a note still leaves `DisableEditor` true, `EditorEnabled` false and Title and Contents copied.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind the note page: every loaded note, the filtered list shown, the selected
  * note and the editor flags. Selecting a note copies its title and contents and locks the editor,
- * and clearing the selection resets to an untitled, editable note. Setting Filter rebuilds the
+ * and clearing the selection resets to an untitled, editable note. EditorEnabled and DisableEditor
+ * are one flag seen from both sides, and every change to the editor flags, NewNote or the
+ * selection refreshes whether save, edit and delete can run. Setting Filter rebuilds the
  * visible Notes list in place from the full note list. The Save, Delete and add methods update the
  * in-memory list and the repository together, then filter again.
  */
@@ -31,14 +33,26 @@
 
     public bool EditorEnabled {
       get { return _editorEnabled; }
-      set { _editorEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditorEnabled))); }
+      // Enabling the editor is the same as not disabling it, so both fields move together whichever
+      // property the caller sets.
+      set { SetEditorDisabled(!value); }
     }
 
     public bool DisableEditor {
       get { return _disableEditor; }
-      // EditorEnabled is always set to the inverse, so disabling the editor and enabling it cannot
+      // EditorEnabled is always the inverse, so disabling the editor and enabling it cannot
       // disagree.
-      set { _disableEditor = value; EditorEnabled = !value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisableEditor))); }
+      set { SetEditorDisabled(value); }
+    }
+
+    private void SetEditorDisabled(bool disabled)
+    {
+      _disableEditor = disabled;
+      _editorEnabled = !disabled;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditorEnabled)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisableEditor)));
+      // Save and edit both read DisableEditor, so their enabled state follows it.
+      RefreshCommands();
     }
 
     public bool NewNote
@@ -47,8 +61,9 @@
       set
       {
         _newNote = value;
-        // Setting false only stores the flag, while true resets Title and Contents to a blank
-        // untitled note and unlocks the editor.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewNote)));
+        // Setting false only stores the flag and refreshes the commands, while true also resets
+        // Title and Contents to a blank untitled note and unlocks the editor.
         if (_newNote)
         {
           Title = "Untitled Note";
@@ -57,14 +72,16 @@
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Contents)));
           DisableEditor = false;
         }
+        // Delete reads NewNote, so it is refreshed on either value.
+        RefreshCommands();
       }
     }
 
     private List<NoteModel> _allNotes = new List<NoteModel>();
 
     public MainPageData() {
-      // The commands must exist before SelectedNote is set, because its setter calls
-      // FireCanExecuteChanged on them.
+      // The commands must exist before SelectedNote or any editor flag is set, because those
+      // setters call FireCanExecuteChanged on them.
       AddCommand = new AddCommand(this);
       EditCommand = new EditCommand(this);
       SaveCommand = new SaveCommand(this);
@@ -110,11 +127,9 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedNote)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Contents)));
-        // Selection decides whether save, edit and delete apply, so their enabled state is
-        // refreshed each time it changes.
-        SaveCommand.FireCanExecuteChanged();
-        EditCommand.FireCanExecuteChanged();
-        DeleteCommand.FireCanExecuteChanged();
+        // Selection decides whether edit and delete apply, so their enabled state is refreshed
+        // each time it changes, even when the flags above were already at these values.
+        RefreshCommands();
       }
     }
 
@@ -122,6 +137,14 @@
     public EditCommand EditCommand { get; }
     public SaveCommand SaveCommand { get; }
     public DeleteCommand DeleteCommand { get; }
+
+    private void RefreshCommands()
+    {
+      SaveCommand.FireCanExecuteChanged();
+      EditCommand.FireCanExecuteChanged();
+      DeleteCommand.FireCanExecuteChanged();
+    }
+
     public string Filter {
       get => _filter;
       set {
